Ctrl plus the mouse wheel on the bus page zooms by one full step per wheel event, however far the wheel moved. Touchpads and high-resolution wheels send many small events, so the zoom races away, while a fast spin reported as one large event barely counts. Zoom should follow the distance actually turned, with one ordinary notch still giving one step. An event with no movement should leave the zoom alone.

OnZoom looks only at the sign of mouseEventArgs.Delta. Anything above zero calls ZoomIn once and everything else calls ZoomOut once, so the size of the movement is thrown away. WPF reports an ordinary notch as 120, available as Mouse.MouseWheelDeltaForOneLine, but finer devices send fractions of that and a quick spin can arrive as a multiple. The else branch also takes a delta of zero as a request to zoom out, which the comment there admits and which makes no sense once distance matters.

Take a start at 1.0, assuming ZoomIn and ZoomOut each move the scale by the ZoomStep of 0.1, as their use here suggests. Four events of 30 make up one notch, yet today they take the scale to about 1.4. With the distance counted, the first three leave it at 1.0 and the fourth brings it to 1.1. A single event of 240 gives 1.1 today and should give 1.2. A zero delta gives 0.9 today and should give 1.0.

The simplest alternative is to scale ZoomStep by the fraction of a notch and apply it at once. That needs no state, but it leaves the view at values such as 1.025, off the steps that ZoomIn and ZoomOut probably produce, and it redraws for every tiny event. I prefer to collect the deltas in a field, convert whole notches into steps and carry the remainder over. Integer division and remainder both follow the sign of the total, so one calculation serves both directions. I assign ViewScale once with all the steps, not by calling ZoomIn in a loop, so a fast spin yields at most one change. This relies on the ViewScale setter holding the value between the minimum and maximum, which I still have to check, since a large delta can ask for more than MaxScaleValue.

The remainder needs care. If 90 is pending and the user turns back by a full notch of -120, plain addition leaves -30 and the notch does nothing, so a reversal has to discard what was collected the other way. A wheel event without Ctrl alone should discard it too, because otherwise an old fraction could make a later zoom gesture fire early. Events that only add to the remainder must still be marked handled: the user is holding Ctrl to zoom, and an enclosing scroll view should not move in the meantime.

The constructor keeps its two parameters, so BusWrapper, which sets a new BusViewModel as the page's DataContext, needs no change. Tests should pin down one notch in each direction, four quarter notches, a double notch, a zero delta, a reversal with a remainder pending, and a large delta near the upper limit. Keyboard.Modifiers is static, so those tests probably need Ctrl simulated or the step calculation exercised separately.

@@ -32,6 +32,9 @@
     private const double ZoomStep = 0.1;
 
     private double viewScale = 1.0;
+
+    // Wheel movement that has not yet added up to a whole notch; negative when turning back.
+    private int pendingWheelDelta;
 
     public BusViewModel(IDeviceIdentification deviceIdentification, string cpuName)
     {
@@ -130,21 +133,34 @@
         // Equality means Ctrl alone; Ctrl together with Shift or Alt does not zoom.
         if (Keyboard.Modifiers != ModifierKeys.Control)
         {
+            // The zoom gesture is over, so its leftover movement must not count for the next one.
+            this.pendingWheelDelta = 0;
             return;
         }
 
-        // A zero delta counts as zooming out.
-        if (mouseEventArgs.Delta > 0)
+        this.ViewScale += this.TakeZoomSteps(mouseEventArgs.Delta) * ZoomStep;
+
+        // Marking the event handled stops the wheel from reaching further handlers, such as an
+        // enclosing scroll view. This also applies while the movement is still below one notch.
+        mouseEventArgs.Handled = true;
+    }
+
+    /// <summary>
+    /// Adds the wheel movement to the pending one and takes out the whole notches as zoom steps,
+    /// positive for zooming in and negative for zooming out.
+    /// </summary>
+    private int TakeZoomSteps(int wheelDelta)
+    {
+        // Turning the wheel back starts afresh, so a full notch always gives a step.
+        if ((wheelDelta > 0 && this.pendingWheelDelta < 0) || (wheelDelta < 0 && this.pendingWheelDelta > 0))
         {
-            this.ZoomIn();
-        }
-        else
-        {
-            this.ZoomOut();
+            this.pendingWheelDelta = 0;
         }
 
-        // Marking the event handled stops the wheel from reaching further handlers, such as an
-        // enclosing scroll view.
-        mouseEventArgs.Handled = true;
+        this.pendingWheelDelta += wheelDelta;
+        var steps = this.pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+        this.pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+        return steps;
     }
 }
